The campaign tests wait for the Axis turn by tapping End Turn and then waiting until End Turn is visible. That check can already be true right after the tap, before the button has gone away. If so, the wait passes at once, and the mission tests go on, or close the session, without the Axis ever having played. The tests should prove that the turn really passed: the button goes away, and only then comes back on the local player's next turn. The Axis turn should also get as much time as the other waits in this file allow.

The helper UntilShown loops while the node is not shown, up to 60 times, sending "wait 5" each time, and then asserts that the node is shown. Its comment presents it as the way to wait for the local player's turn again, with End Turn as the example. The mission tests use it in exactly that way: they tap End Turn and call UntilShown(p, "End Turn").

The flaw is in the loop condition. It is tested before any frame runs. If End Turn is still visible when the check first runs, the loop body never runs and the assertion passes at once. A dismissing animation would do it, or a hide that lands a frame after the tap is handled. Whether the game hides the button within the frames Tap runs is not something the test pins down. So the present code cannot tell apart "the Axis turn ran and the button came back" from "nothing has happened yet".

In the mission-one test this matters because the next lines tap the squad at (11,5) and capture again. If the Axis turn has not run, that second capture may happen during the same turn or while the AI is moving. The "Turns taken: 3" check would then be the only thing that reveals the mix-up, and only indirectly. In the saved-mission test it matters more. The first session is disposed right after the wait. If the wait returns early, the session ends while the Axis turn is still pending. The second session then continues from a save taken at an unclear point, and its check of the soldier at x=528 might pass for the wrong reason.

An example with the present lines: the tap is handled, and the first Shows("End Turn") is still true because the button has not yet been hidden. The for loop runs zero iterations, Assert.True passes, and the test moves on with the Axis turn not played. With the new lines, the same situation first waits until Shows("End Turn") turns false. That takes up to 60 tries of five frames each. It then waits until it turns true again, up to 120 tries. Only the second transition marks the local player's next turn.

I considered making the existing helper smarter on its own. For example, UntilShown could always require a hidden phase first. But UntilShown is a general "until visible" wait. Folding a hide-then-show rule into it would change its meaning for any caller that waits for something that was never visible. Keeping it as it is and adding a separate step for ending a turn is clearer. The turn change is a sequence of two observations, so it deserves its own name in the test vocabulary.

The two waits differ only in which state they wait for and how long, so I write one loop that takes the wanted visibility and the number of tries. UntilShown becomes a thin call to it with shown true and its present limit of 60, so its behaviour for any caller stays exactly as today. The failure message keeps "never shown: " for the visible case and says "never hidden: " for the other, so a failing run says which half of the turn change did not happen.

The new turn step taps End Turn, waits for the button to go away, then waits for it to come back. I give the return 120 tries rather than 60. The comment on Until says its 120 tries of five frames are about 20 s of game time, so 60 tries are about half that. Once the test really waits through the Axis turn, the AI moves and their animations count against the limit. Before, the early return may have hidden that the 60-try budget was never truly exercised. Giving the return the same budget as Until keeps a real Axis turn from failing on time alone. The hiding half keeps 60 tries, since the button should go away soon after the tap.

One edge case is the opposite race. The Axis turn could be so short that the button is hidden and back again within the frames Tap itself runs. Then the hiding wait would time out and the test would fail. I accept that. A turn that completes inside a single tap's frames is not something this test can observe, and failing loudly beats passing without proof. The comment on UntilShown currently says End Turn showing means the local player's turn again. That stays true of the button, but it suggests UntilShown alone is the turn wait. I reword it so that the meaning of End Turn's return sits with the new turn step.

The tutorial test taps End Turn too, but it waits for the tutorial's own step log ("Tutorial UpdateStep 16", later 28). Those steps are driven by the tutorial rather than by the button. That test does not rely on UntilShown for turns, so I leave it as it is.

In the mission-one test the call pair becomes the turn step. Right after it I also assert again that "Victory!" is not shown. The victory must come from the second capture on the local player's next turn, not from the turn passing. Earlier the test asserted this only before ending the turn, and the later check would not notice a victory reached during the Axis turn. This sharpens the test and drops nothing.

In the saved-mission test, the first session ends its turn with the same step. The session is disposed only after the Axis has played and the local player's turn has come back, so the save it leaves is the state at the start of that turn. In the second session, after Continue, I wait until End Turn is shown. That pins down that the continued mission resumes on the local player's turn, which is what the first session saved. Its checks that follow, the soldier at x=528 y=240 and the later restart at x=480, stay untouched.

No other check is loosened or removed. The assertion texts "never shown: " stay as they are for UntilShown callers. The limit of 60 tries for UntilShown is unchanged, and the Until and Step helpers are not touched. The billing test for the Axis campaign is left exactly as it is. It does not end any turn.

What the tests now pin down is that ending a turn shows up as two visible transitions of the End Turn button, away and back. The mission-one capture completes on the turn after that, and the saved mission resumes on the local player's turn. If the game ever stops hiding End Turn during the Axis turn, or the AI turn hangs, the failure message now says "never hidden" or "never shown". Before, such a break could slip through as a silent early return.

@@ -22,12 +22,29 @@
 	}
 
 	//-------------------------------------------------------------
-	// Runs frames until a node with this name or text is visible (End Turn: the local player's turn again).
+	// Runs frames until a node with this name or text is visible (or hidden when shown is false), at most tries times 5 frames.
+	static void UntilShows(GamePlayer p, string text, bool shown, int tries)
+	{
+		for (int i = 0; i < tries && p.Shows(text) != shown; i++)
+			p.Send("wait 5");
+		Assert.True(p.Shows(text) == shown, (shown ? "never shown: " : "never hidden: ") + text);
+	}
+
+	//-------------------------------------------------------------
+	// Runs frames until a node with this name or text is visible.
 	static void UntilShown(GamePlayer p, string text)
 	{
-		for (int i = 0; i < 60 && !p.Shows(text); i++)
-			p.Send("wait 5");
-		Assert.True(p.Shows(text), "never shown: " + text);
+		UntilShows(p, text, true, 60);
+	}
+
+	//-------------------------------------------------------------
+	// Ends the local player's turn: End Turn goes away while the Axis plays and comes back on the local player's next
+	// turn (given as long as Until allows, since the Axis moves run in between).
+	static void EndTurn(GamePlayer p)
+	{
+		p.Tap("End Turn");
+		UntilShows(p, "End Turn", false, 60);
+		UntilShows(p, "End Turn", true, 120);
 	}
 
 	//-------------------------------------------------------------
@@ -101,8 +118,9 @@
 			// a full squad takes 10 of the headquarters' 20 capture points (the label on its badge): the game goes on
 			Assert.Contains(p.Screen(), l => l.StartsWith("FDFontLabel \"10\" x=538 y=278 "));
 			Assert.False(p.Shows("Victory!"));
-			p.Tap("End Turn");
-			UntilShown(p, "End Turn");
+			EndTurn(p);
+			// the Axis turn alone wins nothing: the victory comes from the second capture
+			Assert.False(p.Shows("Victory!"));
 			p.TapTile(11, 5);
 			p.Tap("capturetarget.png");
 			Assert.True(p.Shows("Victory!"));
@@ -130,8 +148,8 @@
 			p.Tap("target.png");
 			p.Tap("Normal", 10);
 			p.TapTile(10, 5); p.TapTile(11, 5); p.TapTile(11, 5, 30);
-			p.Tap("End Turn");
-			UntilShown(p, "End Turn");
+			// the session closes only once the Axis has played and the local player's turn is back
+			EndTurn(p);
 		}
 		using (GamePlayer p = new GamePlayer(dir))
 		{
@@ -139,6 +157,8 @@
 			p.Tap("target.png");
 			Assert.False(p.Shows("Easy"));
 			p.Tap("Continue", 30);
+			// the saved mission resumes on the local player's turn
+			UntilShown(p, "End Turn");
 			Assert.Contains(p.Screen(), l => l.StartsWith("FSprite \"soldier-allied.png\" x=528 y=240 "));
 			p.Tap("Menu", 10);
 			p.Tap("Main Menu");
